TryGetProjectionReferenceHeight on a FixedDirectionPoint measures the point after it has been projected onto the plane. A projected point always lies in that plane, so the result says nothing about how far the real point sits above or below it. Anything that places or orders geometry by this height treats an off-plane point as if it were in the plane.

The reported height range and default height should reflect the point's actual position as placed by its part. The projected geometry itself must stay as it is, and the method must still return false when there is no projection.

TryGetProjectionReferenceHeight asks GetProjectedGeometry for a curve and hands that curve to DerivedGeometryHelper.TryGetDefaultProjectedReferenceHeight together with the same plane. The curve is built from plane.ProjectPoint(line.Origin).Point and an in-plane direction, over the interval from 0.0 to 0.0. It is therefore a single point that already lies in the plane. By the time the helper receives it, the offset between the real point and the plane is gone, and no measurement against that plane can recover it.

Take a part with an identity transform, a stored point (0,0,5), direction (1,0,1), and a plane through the origin with DirZ along +Z. Today the curve passed to the helper sits at (0,0,0), so a height measured along DirZ is 0. Move the stored point to (0,0,-3) and the curve is still at (0,0,0), with the same answer. With the origin left unprojected, the helper receives (0,0,5) in the first case and (0,0,-3) in the second, so the measured heights should be 5 and -3.

The flattening is right for GetProjectedGeometry, because its result is meant to lie in the plane. The mistake is reusing that result for a question about the distance it discards. So I leave the projected curve alone and give the height calculation its own zero-length curve, placed at line.Origin. The line comes from GetDerivedGeometry, which applies the part's transform, so the height follows the part's placement and not the raw stored point.

I considered computing the height directly, as the signed distance from the plane to the origin, and filling heightRange and defaultHeight myself. That would duplicate whatever convention the helper uses for the range and the default, and the two could drift apart. Passing the helper a better curve keeps that convention in one place. The helper probably measures the extent of the curve along the plane normal, but I still have to check that it does not project its argument first, since then the unflattened origin would make no difference.

The call to GetProjectedGeometry stays as a precondition. When the direction is parallel to plane.DirZ, RemoveComponent leaves a zero direction and the projection is null, so the height method returns false. The point does have a position in that case, but reporting a reference height for a projection that does not exist would be a different contract, and it could surprise code that pairs the two results. A null projection therefore still leads to false, with heightRange and defaultHeight at their initial values.

For the curve used in the measurement I also remove the DirZ component from the direction. With a zero interval the direction adds no length, so line.Direction would probably give the same height. Using the in-plane direction means the curve differs from the projected one only in its origin, which keeps the change in behaviour as narrow as possible. Both methods now need the same zero-length curve, so I put its construction in a small private static method that takes an origin and a direction. The file's header comment should also say which point the height is measured on.

Points off the plane are likely to be the normal case. The dimension picking code creates a FixedDirectionPoint from a segment's MidPoint and Direction, and nothing there ties the midpoint to the plane used later. A point that already lies in the plane has the same origin before and after projection, so its height does not change. One thing to confirm is the GetProjectedGeometry overload that takes the delegate: if it converts coordinates even when forcePaperSpace is false, the unprojected curve would need the same conversion.

A test should pin down a point above the plane, one below it and one in it, and compare the default height with the signed offset. It should repeat the first case with a translated part, to show that the transform counts. A direction along DirZ should still give false, and the projected curve for (0,0,5) should still sit at (0,0,0) with direction (1,0,0).

@@ -3,8 +3,10 @@
  * that part through a moniker. GetDerivedGeometry resolves the part in the given context and maps
  * the stored point and direction through the part's transform from master, yielding a line.
  * GetProjectedGeometry then flattens that line onto a plane as a zero-length curve that keeps the
- * in-plane part of the direction. The resolved part is the only dependency, so validity,
- * dependency checks and remapping all work through the moniker rather than through sub-items.
+ * in-plane part of the direction. TryGetProjectionReferenceHeight measures the point before it is
+ * flattened, because the flattened point always lies in the plane. The resolved part is the only
+ * dependency, so validity, dependency checks and remapping all work through the moniker rather
+ * than through sub-items.
  */
 using OblaLio.Geometry;
 using System;
@@ -132,6 +134,17 @@
             // placement.
             Matrix transformFromMaster = TransformOcc.GetTransformFromMaster(part);
             return new Line(transformFromMaster * this.pointA, transformFromMaster * this.direction);
+        }
+
+        /// <summary>
+        /// Creates a zero-length curve: a single point that carries a direction.
+        /// </summary>
+        /// <param name="origin"></param>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        private static ITrimmedCurve CreatePointCurve(Point3D origin, Direction direction)
+        {
+            return (ITrimmedCurve)new TrimmedCurve((ICurve)new Line(origin, direction), new Interval(0.0, 0.0));
         }
 
         public IBoundedSpatial GetBoundedGeometry(IEvalContext context, IPlane plane, bool implicitSplineProjections, bool forcePaperSpace)
@@ -155,9 +168,9 @@
               Direction withoutComponent = line.Direction.RemoveComponent(plane.DirZ);
               if (withoutComponent.IsZero)
                   return (ITrimmedCurve)null;
-              // The zero interval makes the result a single projected point carrying the in-plane
-              // direction, the same shape DerivedOrientedPoint produces.
-              return (ITrimmedCurve)new TrimmedCurve((ICurve)new Line(plane.ProjectPoint(line.Origin).Point, withoutComponent), new Interval(0.0, 0.0));
+              // The result is a single projected point carrying the in-plane direction, the same
+              // shape DerivedOrientedPoint produces.
+              return FixedDirectionPoint.CreatePointCurve(plane.ProjectPoint(line.Origin).Point, withoutComponent);
           }));
         }
 
@@ -165,12 +178,20 @@
         {
             heightRange = new Interval();
             defaultHeight = 0.0;
-            // The reference height is derived from the projected point, computed with
+            // There is no reference height without a projection. The projection is computed with
             // implicitSplineProjections and forcePaperSpace both false.
             ITrimmedCurve projectedGeometry = this.GetProjectedGeometry(context, plane, false, false);
             if (projectedGeometry == null)
                 return false;
-            return DerivedGeometryHelper.TryGetDefaultProjectedReferenceHeight(projectedGeometry, plane, out heightRange, out defaultHeight);
+            ILine line = this.GetDerivedGeometry(context, false) as ILine;
+            if (line == null)
+                return false;
+            // The projected point lies in the plane and has lost its offset from it, so the height
+            // is taken from the same point curve at the unprojected origin. Example: origin (0,0,5)
+            // on a plane through the world origin with DirZ=+Z is measured at (0,0,5), not (0,0,0).
+            Direction inPlaneDirection = line.Direction.RemoveComponent(plane.DirZ);
+            ITrimmedCurve unprojectedPoint = FixedDirectionPoint.CreatePointCurve(line.Origin, inPlaneDirection);
+            return DerivedGeometryHelper.TryGetDefaultProjectedReferenceHeight(unprojectedPoint, plane, out heightRange, out defaultHeight);
         }
 
         public bool TryCreateRemappedCopy(IEvalContext myOldContext, IEvalContext myNewContext, RemapEvaluation remapDelegate, out IDerivedObject copy)
